On the inlet page, validating a modified method only brings the Mode step to the front of its stage. The parameters that depend on the mode (split ratio, purge time, purge flow, sampling end) stay wherever they happened to be written. The stored method therefore lists Mode first and then the inlet settings in some arbitrary order, not the order the page shows them. When the method is modified, the steps for every property on the page should follow Mode in the page's own order. This keeps the method readable and consistent with the editor.

Today `PageValidationEvent` does one thing. When an inlet device exists, the page has been initialized and `m_Component.EditMethod.Modified` is true, it calls `AdvancedControlsHelper.MoveStepInStage(m_Inlet.Child("Mode"), 0, m_Component.EditMethod)`. That puts the Mode step at position 0 of its stage. The same call could carry the dependent steps along, but nothing does. The properties the page builds in `CreateControls` (SplitRatio, PurgeTime, PurgeFlow and SamplingEnd) are never repositioned, so their order in the method is whatever order they were created in.

The cause is structural. The page's knowledge of which properties it shows lives only inside the condition lists passed to `AdvancedControlFactory.TryCreate`. Once the factory has the definitions, the page keeps no record of them, and the validation handler has nothing to iterate over except the hard-coded `"Mode"` literal. To fix the ordering, the page has to remember, in layout order, which properties it put on screen.

I will record that order while the definitions are built, not as a second hand-written list of names. A separate static array next to `Properties` would be the first thing the code suggests, but it duplicates the condition table. Anyone who later adds a dependent text box to one of the conditions would have to remember to update the array too. Instead, each dependent text box definition goes through a small private factory method. The method appends the property name to a new `m_StepOrder` list the first time it sees that name, then returns the same `AdvancedPropertyControlDefinition` with `ControlType.TextBox` that the code builds today. `CreateControls` adds `Properties.Mode` to the list before building the conditions, so Mode is always first.

Collection initializers run in source order, so the list ends up as Mode, SplitRatio, PurgeTime, PurgeFlow, SamplingEnd. That is the order in which the conditions declare them, and probably the order the conditional control lays them out. The conditions overlap: SamplingEnd belongs to a condition that matches both Splitless and Direct. Even so, it is declared only once, and the contains-check in the factory method keeps it from being recorded twice if a later condition repeats a property. The lambdas themselves are not evaluated while the list is built, so recording order does not depend on the current mode.

`TryCreate` can return null. In that case nothing is added to the flow panel, and it would be wrong for validation to shuffle steps for a page that shows nothing. So right after the factory call I clear `m_StepOrder` when `control` is null. The existing comment about null still holds: nothing is added, and the panel is still aligned. The parameterless constructor never calls `CreateControls`, so its list stays empty. Its `m_Inlet` is also null, so the handler already skips it.

For the repositioning itself I keep the call exactly as it is used now, with position 0, and walk the list from the end to the start. Each move puts a step at the front and pushes the previously moved ones one place back. After the last iteration moves Mode, the stage begins with Mode followed by the dependent steps in page order. I considered moving each step to its own index (Mode to 0, SplitRatio to 1, and so on). But in any given mode, some of those properties, such as SplitRatio in Splitless mode, probably have no step in the method. Fixed indices would then point past the steps that really exist, or leave gaps. Always targeting 0 avoids any assumption about how many steps are present.

That leaves the question of a symbol whose step is not in the method at all. I expect `MoveStepInStage` to treat that as a no-op, because it takes the symbol and looks up the step itself. This still has to be checked against the helper. I also guard against `m_Inlet.Child` returning null for a property name the device does not provide. The factory probably tolerates such a property, and the validation handler should not fail where the page itself did not. Mode was never guarded before, but it is the property the page is built around, so the guard changes nothing for it.

Take an example. The inlet is in Splitless mode and the modified method's stage holds, in order, PurgeFlow, SamplingEnd, Mode, PurgeTime. Today validation moves only Mode, giving Mode, PurgeFlow, SamplingEnd, PurgeTime. PurgeTime stays last even though the page shows it before PurgeFlow. With the new handler the moves run SamplingEnd, PurgeFlow, PurgeTime, SplitRatio (no step, nothing happens), Mode, each to position 0. The result is Mode, PurgeTime, PurgeFlow, SamplingEnd, matching the page.

A second example: Split mode with a stage of SplitRatio, Mode. Today the result is Mode, SplitRatio. With the new handler, SamplingEnd, PurgeFlow and PurgeTime have no steps. SplitRatio moves to the front, then Mode moves in front of it, giving Mode, SplitRatio again. That matches the old outcome, as it should when the order was already right. When the method is not modified, neither version touches the steps, because the condition around the moves is unchanged.

Callers are not affected by any of this. `MasterInletPage` still constructs the page with `new VolatileInletPage(this.m_Inlet)`. The public constructors, `Initialize`, and the nested `PossibleModes` and `Properties` classes keep their shapes. `Initialize` still sets the help topic, stores the component, disables it and subscribes the same handler. The only observable difference is the order of steps in a modified method after validation. The handler also now uses `Properties.Mode` through the list, not a separate literal, so the name cannot drift. The file header comment describes validation as repositioning only the Mode step, so it has to be updated to mention the dependent steps.

A test should build the page with an inlet device that offers all three modes. It should give the edit method a deliberately scrambled stage and raise page validation with `Modified` true. Then it should assert that Mode comes first and the present dependent steps follow in declaration order. It should also cover a mode where some properties have no step, a device whose `TryCreate` yields null (no moves at all), and an unmodified method (no moves at all). One case should verify that SamplingEnd is moved once even though two modes show it.

The work stays inside this page because the ordering rule is specific to these properties. Shared helpers in the library would only learn about them from data the page already owns.

@@ -3,7 +3,8 @@
  * creates a Mode combo box whose dependent text boxes are chosen by per-mode conditions, adds it
  * to the flow panel and aligns the controls by their labels. Initialize must run afterwards. It
  * sets the help topic, keeps the page component, disables it and subscribes to page validation.
- * Validation then repositions the Mode step only when the method was modified.
+ * Validation then repositions the Mode step, followed by the steps of the properties the page
+ * shows in page order, only when the method was modified.
  */
 using System.Windows.Forms;
 
@@ -28,6 +29,12 @@
         private readonly IDevice m_Inlet;
         private const int SpaceMarginBottom = 25;
         private IEditorComponent m_Component;
+
+        /// <summary>
+        /// Names of the properties shown on the page, in the order the page declares them. Mode
+        /// comes first and the mode-dependent properties follow it. Empty when no control exists.
+        /// </summary>
+        private readonly List<string> m_StepOrder = new List<string>();
 
         /// <summary>
         /// Legal-value names of the Mode property, turned into numeric values in CreateControls.
@@ -73,24 +80,33 @@
             double splitMode = AdvancedControlsHelper.GetNumericValueFormLegalValue(PossibleModes.Split, m_Inlet, Properties.Mode);
             double splitlessMode = AdvancedControlsHelper.GetNumericValueFormLegalValue(PossibleModes.Splitless, m_Inlet, Properties.Mode);
             double directMode = AdvancedControlsHelper.GetNumericValueFormLegalValue(PossibleModes.Direct, m_Inlet, Properties.Mode);
+            // Mode leads the step order; the dependent properties are recorded as their
+            // definitions are built, so the order follows the declarations below.
+            m_StepOrder.Clear();
+            m_StepOrder.Add(Properties.Mode);
             // Conditions may overlap: Split shows SplitRatio, Splitless matches two conditions and
             // shows PurgeTime, PurgeFlow and SamplingEnd, and Direct shows only SamplingEnd.
             var control = AdvancedControlFactory.TryCreate(new AdvancedPropertyConditionalControlDefinition(Properties.Mode, InletLabels.Mode, ControlType.ComboBox, new List<Condition>
                 {
                     new Condition(item => item == splitMode, new List<AdvancedPropertyControlDefinition>()
                     {
-                        new AdvancedPropertyControlDefinition(Properties.SplitRatio, InletLabels.SplitRatio, ControlType.TextBox)
+                        CreateDependentDefinition(Properties.SplitRatio, InletLabels.SplitRatio)
                     }),
                     new Condition(item => item == splitlessMode, new List<AdvancedPropertyControlDefinition>()
                     {
-                        new AdvancedPropertyControlDefinition(Properties.PurgeTime, InletLabels.PurgeTime, ControlType.TextBox),
-                        new AdvancedPropertyControlDefinition(Properties.PurgeFlow, InletLabels.PurgeFlow, ControlType.TextBox)
+                        CreateDependentDefinition(Properties.PurgeTime, InletLabels.PurgeTime),
+                        CreateDependentDefinition(Properties.PurgeFlow, InletLabels.PurgeFlow)
                     }),
                     new Condition(item => item == splitlessMode || item == directMode, new List<AdvancedPropertyControlDefinition>()
                     {
-                        new AdvancedPropertyControlDefinition(Properties.SamplingEnd , InletLabels.SamplingEnd, ControlType.TextBox)
+                        CreateDependentDefinition(Properties.SamplingEnd, InletLabels.SamplingEnd)
                     })
                 }), m_Inlet);
+            if (control == null)
+            {
+                // Nothing is shown, so validation must not impose any step order.
+                m_StepOrder.Clear();
+            }
             // TryCreate can return null, in which case nothing is added but the panel is still
             // aligned.
             if(control != null)
@@ -106,6 +122,20 @@
             new AdvancedControlsLayoutManager().AlignControlsAccordingToLabels(m_FlowLayoutPanel);
         }
         
+        /// <summary>
+        /// Creates the text box definition of a mode-dependent property and records the property
+        /// in the step order the first time it is seen, so a property shown by several modes is
+        /// ordered only once.
+        /// </summary>
+        private AdvancedPropertyControlDefinition CreateDependentDefinition(string propertyName, string label)
+        {
+            if (!m_StepOrder.Contains(propertyName))
+            {
+                m_StepOrder.Add(propertyName);
+            }
+            return new AdvancedPropertyControlDefinition(propertyName, label, ControlType.TextBox);
+        }
+
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             if (page is IPageHelpSupport)
@@ -120,11 +150,21 @@
 
         private void PageValidationEvent(object sender, PageValidationArgs e)
         {
-            // Skips the step move before Initialize, for a page without a device, or when the
+            // Skips the step moves before Initialize, for a page without a device, or when the
             // method is unchanged.
             if (m_Inlet != null && m_Component != null && m_Component.EditMethod.Modified)
             {
-                AdvancedControlsHelper.MoveStepInStage(m_Inlet.Child("Mode"), 0, m_Component.EditMethod);
+                // Each step is moved to the front, last one first, so the stage ends up starting
+                // with Mode followed by the page's properties in page order. Properties without a
+                // step in the method are left to the helper.
+                for (int i = m_StepOrder.Count - 1; i >= 0; i--)
+                {
+                    var symbol = m_Inlet.Child(m_StepOrder[i]);
+                    if (symbol != null)
+                    {
+                        AdvancedControlsHelper.MoveStepInStage(symbol, 0, m_Component.EditMethod);
+                    }
+                }
             }
         }
     }
